When an application removes match expressions from a watch, and then removes other expressions for the same message type before the first removal has gone to the server, the second request is silently lost. The server is never told about those expressions and can keep matching on something the application has already dropped. Every expression removed while an earlier request for that type is still waiting should reach the server in the next batch, once each, in a single pending request per message type. Queued additions and whole-watch removals should behave as they do today.

The loss happens in FillWithNewData. For incrementExprToRemove it looks in _exprsToRemove for an entry with the same MessageTypeName that is not BeingProcessed, and it queues the new request only if it finds none. If it does find one, there is no other branch: the incoming watch is ignored, and nothing compares its expressions with the ones already waiting. The comment on the field says the same, that duplicates are matched by type name only.

Matching by type name is a reasonable test for _watchersToRemove. Removing a watch concerns the whole message type, so a second waiting request for that type says nothing new. Removing expressions is different, because the content of the request is the list of expressions. Two requests for one type are duplicates only if they name the same expressions, and that is what the present check never asks.

Take an empty queue and a message type T. The application removes (A,=,1), so _exprsToRemove holds T with (A,=,1). Before the next batch it removes (B,=,2). Under the present lines the Find returns the first entry, existingWatch is not null, and the second request disappears, leaving T with (A,=,1) only. With the new lines the second request is merged, and the waiting entry becomes T with (A,=,1) and (B,=,2).

The loss is quiet as well. FillWithNewData returns nothing and throws nothing here, so the caller cannot tell that its request was discarded. GenericClient passes e.ExpressionsRemoved straight into this argument, which means an application that removes expressions one at a time in quick succession can hit this in ordinary use. The _allWatchers list is still rebuilt correctly from allData, so a full resend would probably put the server right, but the incremental path should not depend on one.

The add side already solves the same problem. AddIfNewToWatchersToAdd finds a waiting entry of the same type, walks the incoming expressions, skips those that EqualExpressions considers equal, and adds the rest with Expressions.Add. The need on the removal side is identical; only the list differs. So I turn that method into MergeIntoQueue, which takes the queue as a parameter, and let watch adds, expression adds and expression removals all go through it.

The obvious smaller fix is to drop the duplicate check for expression removals and always append. That would stop the loss, but repeated identical requests would pile up, and a request overlapping an earlier one would ask the server to remove the same expression twice. I do not know that the server treats a second removal as harmless, so I prefer not to rely on it. Merging keeps at most one waiting entry per type and names each expression once, which is also how the add queue behaves.

Another possibility is to append only when the incoming request holds something new. That handles identical repeats but not overlap. With (A,=,1) waiting and a request for (A,=,1) and (B,=,2), it would queue the whole second request and repeat A. Under the merge, A is recognised as present and only (B,=,2) joins the waiting entry. Under the present lines that same request is dropped whole, so B is lost although the caller named it explicitly.

The rule about BeingProcessed has to survive intact. An entry that has been handed out may already be on its way to the server, and anything merged into it at that point could be cleared without ever being sent. The search therefore keeps its condition !w.BeingProcessed, now in one helper, FindWaitingEntry, which the merge and the whole-watch removal share. If T with (A,=,1) is in flight when (B,=,2) is removed, no waiting entry is found and the new request is queued as a second entry, exactly as the present lines would do in that case.

Merging does change the object that sits in the queue: the first request for a type gains the expressions of later ones. That is already true for queued adds, where Expressions.Add is called on the existing watch. For removals the queued object is probably a carrier built for the event rather than the application's live watch, since it has to hold expressions that have just been taken away. That is worth checking where the event is raised, because adding to a live watch would be wrong.

I split the nested loop with its alreadyAdded flag into ContainsExpression, which returns as soon as EqualExpressions matches. The comparison is untouched, so key, operator name and value must all agree. Removing (A,=,1) and then (A,=,2) gives two expressions in the waiting entry, since the values differ. Removing (A,=,1) twice leaves one. The outcome for adds is the same as before, and expressions are still appended in the order they arrive.

The null handling moves slightly. FillWithNewData tests each increment for null before acting, and AddIfNewToWatchersToAdd tests again. I keep the guard inside MergeIntoQueue and let the three merged arguments go to it directly, so a call with only one increment set still touches only that queue. The whole-watch removal keeps its own check, because it does not merge and would otherwise read MessageTypeName from a null request.

One limit remains, and I leave it alone on purpose. The queues record no order between an addition and a removal of the same expression, so removing (B,=,2) and adding it back before a batch leaves both requests pending, and the outcome depends on how the sender and server order them. That is already so for the first removal of a type. It now also applies to later ones, since they are no longer lost. Solving it would mean withdrawing expressions from queued requests, which is a separate question.

No locking has to change. The merge runs inside the try block of FillWithNewData with the mutex held, so the timer thread cannot mark an entry between the search and the merge. Several comments do become false, though: the one on _exprsToRemove, the summary of FillWithNewData that describes the dropped request, and the mention of the old method name beside EqualExpressions. I update those, and the overview at the top gets a sentence about merging.

A test should call FillWithNewData twice with expression removals for T, first (A,=,1) and then (B,=,2), and check that GetAllServerMessagesForProcessing returns one removal entry holding both. Further cases should cover an identical repeat, which leaves one expression, an overlapping request, which adds only the new one, and a removal made after the batch is handed out, which must still be queued once ClearAllProcessingWatchers has run. A pair of whole-watch removals for T should still give a single entry, and an add of (A,=,1) followed by (A,=,1) and (B,=,2) should still give two expressions.

@@ -3,7 +3,8 @@
  * timer thread can both use it. The timer thread claims a cycle with TrySetMsgChkActive. The
  * application thread asks for a stop with TrySetForceStopActive and then polls
  * WaitForInactiveMsgChk until the cycle ends. FillWithNewData replaces the full watcher list and
- * queues watch changes. GetAllServerMessagesForProcessing marks the queued entries as being
+ * queues watch changes; expressions to add or remove are merged into the entry of the same message
+ * type that is still waiting, if any. GetAllServerMessagesForProcessing marks the queued entries as being
  * processed and hands out copies, and ClearAllProcessingWatchers later drops only those marked
  * entries. Entries queued while a batch is in flight stay unmarked and are kept for the next
  * batch.
@@ -39,8 +40,8 @@
         private List<MessageWatch> _watchersToRemove = new List<MessageWatch>();   // Controlled by the app at any time
 
         /// <summary>
-        /// Entries here are matched for duplicates by message type name only, not by their
-        /// expressions.
+        /// Holds at most one waiting entry per message type. The expressions of later requests for
+        /// that type are merged into it until it is handed out for processing.
         /// </summary>
         private List<MessageWatch> _exprsToRemove = new List<MessageWatch>();  // Controlled by the app at any time
 
@@ -370,50 +371,64 @@
         }
         
         /// <summary>
-        /// Here it is called only from FillWithNewData, with the lock held. It looks for a queued
-        /// watch of the same message type that is not yet being processed and merges the incoming
-        /// expressions into it, skipping any whose key, operator and value are equal. Example:
-        /// queued type T holds (A,=,1); an incoming T with (A,=,1) and (B,=,2) only adds (B,=,2).
-        /// If the queued T is already being processed, the incoming watch object is queued as a
-        /// second entry instead.
-        /// </summary>
-        private void AddIfNewToWatchersToAdd(MessageWatch watchToAdd)
-        {
-            if (watchToAdd == null) return;
-            MessageWatch existingWatch = _watchersToAdd.Find(w => (w.MessageTypeName == watchToAdd.MessageTypeName && !w.BeingProcessed));
-            if (existingWatch != null)
-            {
-                // Watch already exist, just add the expressions...
-                foreach (MatchExpression watchExpr in watchToAdd.Expressions)
-                {
-                    bool alreadyAdded = false;
-                    foreach (MatchExpression existingExpr in existingWatch.Expressions)
-                    {
-                        if (EqualExpressions(watchExpr, existingExpr))
-                        {
-                            alreadyAdded = true;
-                            break;
-                        }
-                    }
-                    if (!alreadyAdded)
-                    {
-                        existingWatch.Expressions.Add(watchExpr.Data.Key, watchExpr.OperatorName, watchExpr.Data.Value);
-                    }
-                }
-            }
-            else
-            {
-                // Add the new watch...
-                _watchersToAdd.Add(watchToAdd);
+        /// Finds the queued entry with the same message type as the request that is not yet being
+        /// processed, or null if there is none. Entries already handed out are passed over, since
+        /// anything merged into them could be cleared without being sent. Call with the lock held.
+        /// </summary>
+        private MessageWatch FindWaitingEntry(List<MessageWatch> queue, MessageWatch request)
+        {
+            return queue.Find(w => (w.MessageTypeName == request.MessageTypeName && !w.BeingProcessed));
+        }
+
+        /// <summary>
+        /// True when the watch already holds an expression with equal key, operator and value.
+        /// </summary>
+        private bool ContainsExpression(MessageWatch watch, MatchExpression expr)
+        {
+            foreach (MatchExpression existingExpr in watch.Expressions)
+            {
+                if (EqualExpressions(expr, existingExpr))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called with the lock held, for the queues where the expressions of a request matter. It
+        /// merges the request into the waiting entry of the same message type, skipping expressions
+        /// that are already there. Example: queued type T holds (A,=,1); an incoming T with (A,=,1)
+        /// and (B,=,2) only adds (B,=,2). If no entry of that type is waiting, the request itself is
+        /// queued. A null request is ignored.
+        /// </summary>
+        private void MergeIntoQueue(List<MessageWatch> queue, MessageWatch request)
+        {
+            if (request == null) return;
+            MessageWatch waitingEntry = FindWaitingEntry(queue, request);
+            if (waitingEntry == null)
+            {
+                // Nothing to merge with, queue the request itself...
+                queue.Add(request);
+                return;
+            }
+
+            // An entry is already waiting, just add the missing expressions...
+            foreach (MatchExpression requestExpr in request.Expressions)
+            {
+                if (!ContainsExpression(waitingEntry, requestExpr))
+                {
+                    waitingEntry.Expressions.Add(requestExpr.Data.Key, requestExpr.OperatorName, requestExpr.Data.Value);
+                }
             }
         }
 
         /// <summary>
         /// Replaces the full watcher list with allData and queues up to four incremental changes,
-        /// all under one lock. Watch adds and expression adds both go through the merge in
-        /// AddIfNewToWatchersToAdd. Removal requests are deduplicated by message type name alone,
-        /// so a second request for a type whose earlier request is still queued and not being
-        /// processed is dropped, even if it names different expressions.
+        /// all under one lock. Watch adds, expression adds and expression removals go through the
+        /// merge in MergeIntoQueue, so no expression is lost when an earlier request for the type is
+        /// still waiting. Removal of a whole watch is deduplicated by message type name alone, as
+        /// its expressions do not matter.
         /// </summary>
         public void FillWithNewData
         (
@@ -432,35 +447,16 @@
                 _allWatchers.Clear();
                 _allWatchers.AddRange(allData);
 
-                if (incrementWatchToAdd != null)
-                {
-                    AddIfNewToWatchersToAdd(incrementWatchToAdd);
-                }
-
-                if (incrementExprToAdd != null)
-                {
-                    AddIfNewToWatchersToAdd(incrementExprToAdd);
-                }
-
-                if (incrementWatchToRemove != null)
-                {
-                    MessageWatch existingWatch = _watchersToRemove.Find(w => (w.MessageTypeName == incrementWatchToRemove.MessageTypeName && !w.BeingProcessed));
-                    if (existingWatch == null)
-                    {
-                        // Add to list of watches to remove...
-                        _watchersToRemove.Add(incrementWatchToRemove);
-                    }
-                }
-
-                if (incrementExprToRemove != null)
-                {
-                    MessageWatch existingWatch= _exprsToRemove.Find(w => (w.MessageTypeName == incrementExprToRemove.MessageTypeName && !w.BeingProcessed));
-                    if (existingWatch == null)
-                    {
-                        // Add to list of expressions to remove...
-                        _exprsToRemove.Add(incrementExprToRemove);
-                    }
-                }
+                MergeIntoQueue(_watchersToAdd, incrementWatchToAdd);
+                MergeIntoQueue(_watchersToAdd, incrementExprToAdd);
+
+                if (incrementWatchToRemove != null && FindWaitingEntry(_watchersToRemove, incrementWatchToRemove) == null)
+                {
+                    // Add to list of watches to remove...
+                    _watchersToRemove.Add(incrementWatchToRemove);
+                }
+
+                MergeIntoQueue(_exprsToRemove, incrementExprToRemove);
             }
             finally
             {
@@ -520,7 +516,7 @@
 
         /// <summary>
         /// Two expressions count as equal when key, operator name and value all compare equal with
-        /// ==; AddIfNewToWatchersToAdd uses this to skip duplicates.
+        /// ==; ContainsExpression uses this so that merged requests hold no duplicates.
         /// </summary>
         private bool EqualExpressions(MatchExpression expr1, MatchExpression expr2)
         {
